Looking up the initial size for an item type that derives from a listed kind fails with "Item metadata not found!", even though its base class has a size. Such a type should get the size of its nearest listed base class, so specialised items can be placed. Exact matches and wholly unlisted types should behave as they do now.

GetMetadata asks the dictionary for the exact type it receives and throws a plain Exception when that key is absent. A class that specialises a listed kind is a different Type object, so it misses, although it is still that kind of item and its base class has a sensible starting size. The designer reads ItemInitWidth and ItemInitHeight from the result to size a new item and its drag adorner, so the miss costs more than a default: the size never arrives at all.

The inheritance chain already holds the answer, so I want the lookup to climb it through BaseType until it meets a listed class. The other route is to register every subclass in the table, but that repeats the parent's numbers and breaks again with the next subclass someone forgets. Scanning the entries with IsAssignableFrom would also find a parent, but if two listed kinds were related the winner would depend on enumeration order. Climbing from the type itself always gives the closest one.

Suppose A is listed and B derives from A without an entry. Today GetMetadata(typeof(A)) returns A's entry and GetMetadata(typeof(B)) throws. Afterwards the first call still succeeds on the first check, and the second moves one step up and returns A's entry. If B gains its own entry, that one wins. For typeof(object), assuming it is not listed, BaseType is null and the same exception with the same message is thrown; an unlisted interface ends the same way. A null argument still fails inside ContainsKey, because that check runs before any climbing.

The returned object is the parent's own entry, not a copy, so altering it through a subclass lookup alters the parent's size too. That matches how entries are already shared. The summary on the method promises exact matching and has to change, and the opening description should mention the fallback. Tests should pin down a direct subclass, a subclass two levels down, a listed type whose base is also listed, and an unrelated type that still throws.

@@ -3,7 +3,8 @@
  * The static constructor fills the table through Gather before first use. Gather clears the table
  * and then adds every entry, so it can be called again to rebuild the table. It cannot append to
  * the table, because Dictionary.Add throws on a repeated key. GetMetadata reads from the same
- * dictionary that the Metadata property exposes.
+ * dictionary that the Metadata property exposes, and a type without an entry of its own gets the
+ * entry of its nearest listed base class.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,25 @@
         }
 
         /// <summary>
-        /// Lookup is by exact type, so a subclass of a listed kind is not found; throws when the
-        /// kind is unlisted.
+        /// An entry for the exact type wins; otherwise the nearest listed base class supplies the
+        /// size. Throws when neither the type nor any of its base classes is listed.
         /// </summary>
         public static Metadata GetMetadata(Type type)
         {
-            if (Metadata.ContainsKey(type))
-                return Metadata[type];
+            Type current = type;
 
-            // A plain Exception is thrown, not KeyNotFoundException.
-            throw new Exception("Item metadata not found!");
+            // Stops at the first listed class, so a kind with its own entry never gets the size of
+            // its base class.
+            while (!Metadata.ContainsKey(current))
+            {
+                current = current.BaseType;
+
+                // A plain Exception is thrown, not KeyNotFoundException.
+                if (current == null)
+                    throw new Exception("Item metadata not found!");
+            }
+
+            return Metadata[current];
         }
     }
 
